The rule for which unit gets built on each body part is spread across this class. The bare units and the equipment units live in two parallel arrays that are indexed and looped separately. The build step hard-codes the hair part for hiding the hat, although the part-to-slot mapping already says the hat is what covers the hair. If the mapping changes, the hiding silently drifts from it. Bring each part's bare and worn unit together, state the "equipment over bare, hat hidden when hats are off" choice once, and derive it from the slot mapping. The built look must not change.

The class keeps two arrays of the same length, nudeUnits and equipUnits, both sized by AppearPartEnum.Max and both indexed by the part's integer value. SetNudeAppearUnit writes one of them. SetEquipAppearUnits loops over the other using equipUnits.Length. Build loops over both using (int)AppearPartEnum.Max. The two arrays only make sense together: one slot's bare unit and the equipment unit worn over it. Nothing in the type system keeps them paired. Each method has to remember which array and which bound it means.

The second awkwardness is in Build. The choice of unit per part is written inline: take the equipment unit, and fall back to the bare unit when it is empty or when `i == (int)AppearPartEnum.Hair && !showHat`. The class already states, in AppaerPartEnumToEEquipSlot, that the Hair part is covered by the Head slot, which is the hat. So "the hat goes over the hair" is encoded twice. Once is a public mapping that other code can rely on. The other is a bare comparison against the Hair index. If a part were ever remapped to the Head slot, or hair were given its own covering, the mapping and the hiding would disagree without any compile error.

I want each part's pair of units to be one value, so I am introducing a small private struct that holds the bare unit and the equipment unit. It also carries the one rule about them: show the equipment if there is any and it is not being hidden, otherwise show the bare unit. A single array of these replaces the two parallel arrays. SetNudeAppearUnit writes the bare field of the element for the part, and SetEquipAppearUnits writes the equipment field of each element. Both loops and Build then use the array's own length, so there is one bound instead of a mix of equipUnits.Length and the enum's Max.

Whether a part's equipment is hidden becomes a private helper. It is true exactly when hats are not showing and AppaerPartEnumToEEquipSlot maps the part to EEquipSlot.Head. That ties the hiding to the existing mapping instead of repeating Hair by hand. Build then reduces to asking each element for its shown unit, given that flag, and collecting the non-empty results before handing them to AppearBuilder as before.

I considered keeping the two arrays and only extracting a resolve method that takes an index. That removes the inline condition, but the pairing would stay implicit and the resolve method would still read two arrays in lockstep. I also considered a class instead of a struct. A struct array is default-initialised with both fields null, which matches the present `new string[...]` arrays, where every entry starts null. Writing through `parts[i].Nude = ...` assigns the array element in place, so value semantics cause no trouble here. Nothing outside the class sees the type, so it stays private and nested.

The result has to match exactly. Under the present lines, a part's unit is the equipment unit unless that is null or empty, or the part is Hair and showHat is false. In either of those cases it is the bare unit, and it is added only if non-empty. Under the new lines, the shown unit is the equipment unit when it is not hidden and not null or empty, otherwise the bare unit, and it is added only if non-empty. The hidden flag is `!showHat && AppaerPartEnumToEEquipSlot(part) == EEquipSlot.Head`. In the switch, only Hair returns Head. Body returns Body, Foot returns Foot, and everything else returns Max. So the flag is true for exactly the same parts and states as the old `i == Hair && !showHat`. The order of the collected units is still the part order from 0 up to Max, because the loop runs over an array of that size.

Take an example. Hair has bare unit "Appear/Male:Hair01" and equipment "Appear/Male:Hat01", and Body has bare unit "Appear/Male:Body01" and no equipment. With showHat false, the old Build sees Hair with a non-empty equipment unit. The Hair-and-no-hat condition still forces Hair01, and Body falls back to Body01 because its equipment unit is null. The list is Hair01 then Body01. With the new lines, Hair's hidden flag is true because its slot is Head and hats are off, so Shown returns Hair01. Body's flag is false, its equipment is null, so Shown returns Body01. Same list, same order.

With showHat true and the same units, the old code picks Hat01 for Hair, since the equipment is non-empty and the hair condition is false. The new code has the flag false for Hair and returns the non-empty Equip, which is Hat01. A part with neither unit set gives null in both versions and is skipped in both.

SetEquipAppearUnits keeps its behaviour for every kind of input: null clears every equipment unit, a shorter array clears the tail, and a longer one has its extra entries ignored. The loop still runs over every part, and each element's equipment field gets `units[i]` when in range and null otherwise. It still ends with ApplyCloth(null, showHat), and ResetToDefault still goes through it. So the reset still clears equipment and rebuilds, and the check that CurApearData is a fresh object after a reset is untouched.

Nothing public changes. EEquipSlot, AppaerPartEnumToEEquipSlot, SetNudeAppearUnit, SetEquipAppearUnits, ApplyCloth, CloneAppear, SetAppearData, ResetToDefault and CurApearData keep their names and signatures. The Actor class and the existing tests call these exactly as now. The showHat field is still set only by ApplyCloth and still read during Build, so CloneAppear keeps building with whatever hat state was last applied. The class summary still describes the behaviour correctly and needs no change.

The helper calls the static mapping once per part on each build. That is a switch over a handful of parts, which does not matter next to the mesh building that follows. Casting the loop index back to AppearPartEnum is safe because the array is sized by AppearPartEnum.Max.

A test should pin the equivalence on the hat rule in both states. With a bare hair unit and an equipped head unit, building with hats off must pass the bare hair unit, and building with hats on must pass the equipped one. A part with equipment and hats off, such as Body, must still show its equipment, which proves the hiding follows the Head slot and is not applied broadly. Setting a shorter equipment array after a longer one should leave the trailing parts on their bare units.

@@ -23,8 +23,25 @@
             Max
         }
 
-        private string[] nudeUnits = new string[(int)AppearPartEnum.Max];
-        private string[] equipUnits = new string[(int)AppearPartEnum.Max];
+        /// <summary>
+        /// One part's units: the bare one and the one of the equipment worn over it (null for none).
+        /// </summary>
+        private struct PartUnits
+        {
+            public string Nude;
+            public string Equip;
+
+            /// <summary>
+            /// The unit to build on the part: the equipment if there is any and it is not hidden,
+            /// else the bare unit (which may be null too).
+            /// </summary>
+            public string Shown(bool hideEquip)
+            {
+                return !hideEquip && !string.IsNullOrEmpty(Equip) ? Equip : Nude;
+            }
+        }
+
+        private PartUnits[] parts = new PartUnits[(int)AppearPartEnum.Max];
         private bool showHat = true;
         private AppearData appearData = new AppearData();
 
@@ -54,7 +71,7 @@
 
         public void SetNudeAppearUnit(AppearPartEnum part, string unit)
         {
-            nudeUnits[(int)part] = unit;
+            parts[(int)part].Nude = unit;
         }
 
         /// <summary>
@@ -62,9 +79,9 @@
         /// </summary>
         public void SetEquipAppearUnits(string[] units)
         {
-            for (int i = 0; i < equipUnits.Length; i++)
+            for (int i = 0; i < parts.Length; i++)
             {
-                equipUnits[i] = units != null && i < units.Length ? units[i] : null;
+                parts[i].Equip = units != null && i < units.Length ? units[i] : null;
             }
             ApplyCloth(null, showHat);
         }
@@ -111,14 +128,10 @@
 
         private void Build(GameObject model)
         {
-            List<string> units = new List<string>((int)AppearPartEnum.Max);
-            for (int i = 0; i < (int)AppearPartEnum.Max; i++)
+            List<string> units = new List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
             {
-                string unit = equipUnits[i];
-                if (string.IsNullOrEmpty(unit) || (i == (int)AppearPartEnum.Hair && !showHat))
-                {
-                    unit = nudeUnits[i];
-                }
+                string unit = parts[i].Shown(HidesEquip((AppearPartEnum)i));
                 if (!string.IsNullOrEmpty(unit))
                 {
                     units.Add(unit);
@@ -127,5 +140,14 @@
             AppearBuilder.Instance.SetRoot(model);
             AppearBuilder.Instance.Build(units);
         }
+
+        /// <summary>
+        /// Whether the equipment on the part is left off: the hat (the Head slot's part) while
+        /// hats are hidden.
+        /// </summary>
+        private bool HidesEquip(AppearPartEnum part)
+        {
+            return !showHat && AppaerPartEnumToEEquipSlot(part) == EEquipSlot.Head;
+        }
     }
 }
